The char-group logic only answers one yes/no question about one char. A tokenizer that splits text into runs of letters, digits, blanks, quotes and so on cannot ask which group a char is in. It has to test the groups one by one, and each test runs the whole classification again. Finding where a run ends or the next separator begins also means writing the same loop around the one-char test every time. Callers should be able to get a char's group directly, and to find the first char in a buffer that is, or is not, in a set of groups, with the same rules as today.

Today `InGroup` puts the classification and the membership test into one method. A switch over the char sets a local `g` to exactly one `CharGroup`. The space, tab, CR/LF, dot, comma and quote cases come first, then digits, whitespace split by `UnicodeCategory.SpaceSeparator`, controls, lower, upper, other letters/numbers, and finally `Others`. Only after that does the method compare `g` against the caller's mask and, when `CharGroup.Custom` is set, scan the `lch` chars at `pch`. The result `g` is thrown away, and there is no way to read it.

That is the gap. A caller that wants to know what a char is, for example to switch on it while cutting text into tokens, can only probe `InGroup` with one flag after another. Every probe repeats the switch and the Unicode lookups. The other common need is to skip a run, such as all blanks or all digits. That means looping over a buffer and calling `InGroup` on each char. Every user of this class would write that loop for itself, with its own handling of the empty buffer and the not-found case.

My plan is to make the classification its own public extension, `GetCharGroup(this char c)`. It is the existing switch, unchanged, ending in `return g`. `InGroup` then becomes the membership test on top of it. The class already exposes `GetUnicodeCategory(this char)` next to the tests built on the category, so a classifier next to the group test has the same shape. I keep the switch's `g = ...; break;` form and only swap the method head and the tail. The rules therefore cannot drift: every char lands in the same group as before. `GetCharGroup` never returns `Custom`. That flag depends on the caller's `pch`/`lch` list, so it stays in `InGroup`, and the doc comment says so.

For buffers I add `IndexOfGroup` and `IndexOfNotGroup`. Each takes a `char*` and a length, plus the same `group`, `pch`, `lch` arguments as `InGroup`, and returns the index of the first char that is in (or not in) the groups, or -1. I use pointers because `InGroup` already takes its custom set as `char*` with `unsafe`, so the scanning helpers match the style callers already use. They call `InGroup` per char. That way `Custom` behaves exactly as in the single-char test. I considered a string overload or a span-based API, but both would be a second way of passing the same data and bring nothing the pointer form lacks.

Edge cases: with `len` of zero or less the loop never runs and both scans return -1. That also makes a null `p` with length 0 harmless. `IndexOfNotGroup` returning -1 means every char matched, so a caller skipping a run knows the run reaches the end of the buffer. A mask of zero makes `IndexOfGroup` return -1 and `IndexOfNotGroup` return 0 for any non-empty buffer, which follows from `InGroup` returning false for every char.

Some concrete values. `GetCharGroup('A')` gives `LettersUpper`. `GetCharGroup('\u00A0')` gives `SpaceUpper`, because no-break space is whitespace in the `SpaceSeparator` category. `GetCharGroup('\u2028')` gives `OtherBlanks`, since line separator is whitespace but not `SpaceSeparator`. Take the buffer "ab, c" with length 5. `IndexOfGroup` with `Space | Comma` gives 2, and `IndexOfNotGroup` with `LettersLower` also gives 2. Under the present code, getting those answers takes a hand loop around `InGroup`. `InGroup(',', CharGroup.Comma, null, 0)` is true both now and afterwards. `InGroup('x', CharGroup.Custom, pch, 1)` with `pch` holding "x" is also true in both.

Tests should pin down that `GetCharGroup` returns the same single flag that `InGroup` accepts for a sample of each branch: quotes such as '«', CR and LF, digits, no-break space, a control char, lower and upper letters, a non-cased letter, and punctuation falling into `Others`. They should also cover both scans on empty, all-matching and mixed buffers, including a `Custom` set. The signature of `InGroup` and its results do not change, so existing callers compile and behave as before. The class summary needs to mention classification and buffer scans.

@@ -3,7 +3,8 @@
 namespace LorviTro.Txt
 {
     /// <summary>
-    /// Char tests by <see cref="CharGroup"/> and by Unicode category.
+    /// Char tests and classification by <see cref="CharGroup"/> and by Unicode category, and
+    /// scans of char buffers for the first char in or out of a set of groups.
     /// </summary>
     public static class CharExtensions
     {
@@ -27,11 +28,11 @@
         }
 
         /// <summary>
-        /// True when the char belongs to any group set in group. For <see cref="CharGroup.Custom"/>
-        /// the lch chars at pch are the group; <see cref="CharGroup.Others"/> holds every char of
-        /// none of the other groups.
+        /// The one group the char belongs to. <see cref="CharGroup.Others"/> holds every char of
+        /// none of the other groups; <see cref="CharGroup.Custom"/> is never returned, as it
+        /// depends on the caller's chars.
         /// </summary>
-        public static unsafe bool InGroup(this char c, CharGroup group, char* pch, int lch)
+        public static CharGroup GetCharGroup(this char c)
         {
             CharGroup g;
             switch (c)
@@ -52,10 +53,40 @@
                     else g = CharGroup.Others;
                     break;
             }
-            if ((group & g) != 0) return true;
+            return g;
+        }
+
+        /// <summary>
+        /// True when the char belongs to any group set in group. For <see cref="CharGroup.Custom"/>
+        /// the lch chars at pch are the group; <see cref="CharGroup.Others"/> holds every char of
+        /// none of the other groups.
+        /// </summary>
+        public static unsafe bool InGroup(this char c, CharGroup group, char* pch, int lch)
+        {
+            if ((group & c.GetCharGroup()) != 0) return true;
             if ((group & CharGroup.Custom) != 0)
                 for (int i = 0; i < lch; i++) if (pch[i] == c) return true;
             return false;
         }
+
+        /// <summary>
+        /// Index of the first of the len chars at p that belongs to group (as in <see cref="InGroup"/>),
+        /// or -1 when none does.
+        /// </summary>
+        public static unsafe int IndexOfGroup(char* p, int len, CharGroup group, char* pch, int lch)
+        {
+            for (int i = 0; i < len; i++) if (p[i].InGroup(group, pch, lch)) return i;
+            return -1;
+        }
+
+        /// <summary>
+        /// Index of the first of the len chars at p that does not belong to group (as in
+        /// <see cref="InGroup"/>), or -1 when all do.
+        /// </summary>
+        public static unsafe int IndexOfNotGroup(char* p, int len, CharGroup group, char* pch, int lch)
+        {
+            for (int i = 0; i < len; i++) if (!p[i].InGroup(group, pch, lch)) return i;
+            return -1;
+        }
     }
 }
